Outer always walks everything that main produces for a node. A caller who wants only part of the output, say the first few items for a preview or the next batch of a large input, has to pull the unwanted items and count them itself.

Let a caller say, when creating Outer, how many leading items to leave out and how many to return at most, with a way to ask for all that remain. Position should count returned items only. Negative numbers that make no sense should be refused. Creating Outer with just the node must behave as it does today.

Outer is a thin wrapper. Its constructor takes one node, and its Enumerator opens main's sequence for that node in state 1, hands on every item in state 2 and disposes main's enumerator in state 3. Nothing in that path lets a caller say which items it wants. The only input is the node, and the only thing that moves state 2 on to state 3 is main's enumerator running out.

The need follows from that. A caller that wants a slice can stop early by itself, but it cannot start late without receiving the items it does not want and keeping its own count. Position does not help there either, because it counts whatever has been returned, so a caller that throws away the first ten items sees its first useful item at Position 11. Each such caller would end up with its own small loop around Outer.

Take an input for which main yields five items, A to E. Under the present lines the enumerator returns all five, with Position running from 1 to 5, and the sixth call to MoveNext returns false. With a skip of 1 and a limit of 2, the new lines return B at Position 1 and C at Position 2, and the third call returns false. D and E are never requested from main.

I want the window to belong to Outer and not to main. Outer already exists to stand between main and whoever consumes the result, and it already owns the opening and disposing of main's enumerator. The alternative is to teach main about skipping, but main is the mapping itself, and a range has nothing to do with how its items are built. Keeping the range in the wrapper leaves the mapping logic alone.

The second choice is how the values reach the Enumerator. It is constructed from the closure and copies the node out of it, and other sequences in this class likewise create their enumerators by passing only themselves. I keep that shape: Outer holds the skip count and the limit, and the Enumerator copies both when it is built. Each call to GetEnumerator therefore starts with a fresh skip count, which matters because the enumerator counts its own copy down.

The existing one-argument constructor has to stay, since other parts of the class probably create Outer with it. I let it delegate to the new three-argument one with a skip of 0 and no limit. With those values state 1 still goes straight to state 2, and the limit test in state 2 never fires, so the sequence of calls on main's enumerator is the one it makes now. I see no reason to make the new arguments optional on the old signature when a separate overload leaves it untouched.

For the absence of a limit I use a named constant, NoLimit, with the value -1. Zero cannot carry that meaning, because a limit of zero is a reasonable request for nothing, and a caller computing a remaining quota may well arrive at it. A very large number would nearly work, but it would blur "everything" with "a lot". A named value reads clearly where Outer is created, and the check in state 2 can compare against it directly.

Negative input needs a decision. A negative skip has no meaning, and a negative limit other than NoLimit is almost certainly an arithmetic slip by the caller. If such values went through, a limit of -3 would satisfy the pos comparison at once and the caller would see an empty result with no hint of why. So the constructor throws ArgumentOutOfRangeException for both. Checking there, and not in MoveNext, puts the failure at the line that supplied the bad number.

Skipping gets its own state, number 4, and does not become an inner loop inside state 1. The machine already relies on the surrounding while loop to carry states that only break, so a state that drops one item and breaks fits what is there. It also means that if main throws while an item is being dropped, the machine is still in the skipping state with an accurate remaining count, much as an exception in state 2 leaves the state at 2 today. I leave the numbers 1 to 3 as they are so their meaning does not shift.

The limit is tested before main is asked for another item. Testing afterwards would give the same visible result but would make main build one item that is then discarded, and building items is presumably where the real work lies. Once the limit is reached, the state moves to 3, so main's enumerator is disposed through the same path that handles natural exhaustion. That disposal happens on the MoveNext call that returns false, which is also when it happens now.

A limit of zero is handled in state 1, before anything is opened. Without that, a skip of 100 with a limit of 0 would pull up to a hundred items out of main only to return none. Ending in state 0 immediately means box stays null for that enumerator, which is fine because no later state runs. The opposite corner is a skip larger than the sequence: with a skip of 5 and only three items, state 4 sees main run out, goes to state 3, and the first MoveNext returns false.

Position deserves a clear rule. The present comment says pos counts the items returned, and I keep exactly that: skipped items leave pos and current untouched, so the first returned item is always at Position 1. The other reading, the index within main's full sequence, would be easy for a caller to derive by adding the skip count it chose. It also lets pos double as the count for the limit, so I need no extra counter for items returned. The comment gets a few words so nobody has to guess.

Some of the comments become false or incomplete and have to follow. The header says main's enumerator is disposed once it runs out, which is no longer the only occasion. The summary on the state field names three states, and the remark above the loop lists the transitions that only break as 1 to 2 and 2 to 3. All of these describe the machine in enough detail that a stale version would mislead the next reader, so I bring them in line with the new state and its transitions.

Tests should pin down the window at its edges: the one-argument constructor returning all five items as before, skip 1 with limit 2 giving B and C at Positions 1 and 2, a skip with NoLimit giving the whole tail, and a skip past the end giving nothing. A limit of zero should not open main at all, and a reached limit should dispose main's enumerator without requesting a further item. Two enumerators from the same Outer should return the same window, and a skip of -1 or a limit of -2 should throw.

@@ -1,7 +1,8 @@
 /*
  * Runs two hand-written iterator state machines for a mapping. Outer wraps the sequence that main
- * produces for a node: it passes on each item and disposes main's enumerator once that enumerator
- * runs out. The Enumerator of seq53_seq_ yields two elements, FI16 and then FI12. Each takes the
+ * produces for a node: it passes on each item, or only a window of them when it is given a skip
+ * count and a limit, and disposes main's enumerator once that enumerator runs out or the window is
+ * full. The Enumerator of seq53_seq_ yields two elements, FI16 and then FI12. Each takes the
  * text of the first same-named child of the first node in closure.var1_filter_elements_nodename,
  * parses it as a decimal, formats it back to a string and wraps it in a new element. In both
  * machines state 0 means finished, so any later call to MoveNext returns false.
@@ -22,11 +23,44 @@
             /// </summary>
             Dalnezo.Mapforce.IMFNode instance888;
 
+            /// <summary>
+            /// Passed as the limit, this returns every item that follows the skipped ones.
+            /// </summary>
+            public const int NoLimit = -1;
+
+            /// <summary>
+            /// The number of leading items of main that are dropped.
+            /// </summary>
+            int skip;
+            /// <summary>
+            /// The largest number of items returned after the skipped ones, or NoLimit.
+            /// </summary>
+            int limit;
+
             public System.Collections.IEnumerator GetEnumerator() { return new Enumerator(this); }
 
             public Outer(Dalnezo.Mapforce.IMFNode instance888)
-            {
+                : this(instance888, 0, NoLimit)
+            {
+            }
+
+            /// <summary>
+            /// Wraps only a window of main's items: the first skip items are dropped, and at most
+            /// limit items are returned after them.
+            /// </summary>
+            public Outer(Dalnezo.Mapforce.IMFNode instance888, int skip, int limit)
+            {
+                if (skip < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("skip", skip, "The number of items to skip must not be negative.");
+                }
+                if (limit < 0 && limit != NoLimit)
+                {
+                    throw new System.ArgumentOutOfRangeException("limit", limit, "The limit must be NoLimit or must not be negative.");
+                }
                 this.instance888 = instance888;
+                this.skip = skip;
+                this.limit = limit;
             }
 
             class Enumerator : Dalnezo.Mapforce.IMFEnumerator
@@ -39,10 +73,17 @@
                 /// after cleanup.
                 /// </summary>
                 IEnumerator box;
+                /// <summary>
+                /// The number of leading items still to be dropped; state 4 counts it down.
+                /// </summary>
+                int toSkip;
+                int limit;
 
                 public Enumerator(Outer closure)
                 {
                     this.instance888 = closure.instance888;
+                    this.toSkip = closure.skip;
+                    this.limit = closure.limit;
                 }
 
                 public void Reset()
@@ -58,28 +99,43 @@
                 public object Current { get { return current; } }
 
                 /// <summary>
-                /// State 1 opens main's enumerator, state 2 passes on its items, and state 3
-                /// disposes it.
+                /// State 1 opens main's enumerator, state 4 drops the leading items if any are to
+                /// be skipped, state 2 passes on items up to the limit, and state 3 disposes the
+                /// enumerator.
                 /// </summary>
                 int state = 1;
                 public bool MoveNext()
                 {
-                    // The loop lets the states that only break (1 to 2, and 2 to 3) go on within
-                    // the same call instead of returning early.
+                    // The loop lets the states that only break (1 to 2 or 4, 4 to itself, 2 or 3,
+                    // and 2 to 3) go on within the same call instead of returning early.
                     while (state != 0)
                     {
                         switch (state)
                         {
                             case 1:
-                                state = 2;
+                                // An empty window needs nothing from main, so main's enumerator is
+                                // not opened at all.
+                                if (limit == 0)
+                                {
+                                    state = 0;
+                                    return false;
+                                }
+                                state = toSkip > 0 ? 4 : 2;
                                 box = new main(instance888).GetEnumerator();
                                 break;
                             case 2:
+                                // The limit is checked first so that main does not produce an item
+                                // that would only be thrown away.
+                                if (limit != NoLimit && pos >= limit)
+                                {
+                                    state = 3;
+                                    break;
+                                }
                                 if (box.MoveNext())
                                 {
                                     current = box.Current;
                                     // pos counts the items returned, so Position is 3 after the
-                                    // third item.
+                                    // third returned item; skipped items do not count.
                                     pos++;
                                     return true;
                                 }
@@ -92,6 +148,23 @@
                                 MFEnumerator.Dispose(box);
                                 box = null;
                                 return false;
+                            case 4:
+                                // Each pass drops one item and leaves current and pos alone; the
+                                // loop comes back here until nothing is left to skip.
+                                if (toSkip == 0)
+                                {
+                                    state = 2;
+                                }
+                                else if (box.MoveNext())
+                                {
+                                    toSkip--;
+                                }
+                                else
+                                {
+                                    // main ran out among the skipped items.
+                                    state = 3;
+                                }
+                                break;
                             default:
                                 return false;
                         }
